Saving fee signed bills fails once the list gets large. SaveFeeSignedBillList looks up stored rows with one query that carries every Gid, so a list of more than about 2100 bills exceeds SQL Server's parameter limit and nothing is saved. Mass fee charging is exactly where long lists are likely. Rework the save so that the length of the list no longer matters, and so that new and existing bills cannot drift apart in which fields they store. Matching by Gid, handling of repeated Gids, the single submit at the end and the return value must stay as they are.

SaveFeeSignedBillList collects the Gid of every incoming bill into billGids and fetches the stored rows with a single Where that calls billGids.Contains(p.Gid). That is a LINQ to SQL query over dc.T_FeeSignedBill, and LINQ to SQL translates Contains on a local list into an IN clause with one parameter per element. The size of the command therefore grows with the size of the input.

SQL Server accepts at most 2100 parameters in one command. A list with more Gids than that makes the ToList call throw a SqlException before the foreach starts. The exception leaves the using block, SubmitChangesAndProcessConflicts is never reached, and none of the bills are stored. The only checks in front of the query are billGids != null and billGids.Count > 0, so nothing here bounds the count from above.

This matters because of who calls the method. The data access code of the mass fee charge plugin passes its whole bill list to SaveFeeSignedBillList in one call. A mass charge probably covers many members and possibly several periods, so a few thousand bills is a plausible input. The failure is also abrupt: 2000 bills can work while 2500 cannot.

Take 2500 bills with 2500 different Gids. Under the present lines, the lookup is one command with 2500 Gid parameters, which the server refuses, so the caller gets an exception. Under the new lines, the loop in LoadStoredBillsByGid runs with start at 0, 1000 and 2000 and issues three queries with 1000, 1000 and 500 Gids. After that start is 3000, the loop ends, and the save continues with all the stored rows it found.

The simplest alternative is to ask callers to split their lists and call the save several times. I reject that because each call opens its own data context and submits on its own. A failure in the third call would then leave the first two parts stored, while today one submit covers the whole list. Splitting only the lookup keeps the limit an internal matter and keeps the single submit.

Another alternative is to load the whole T_FeeSignedBill table and match in memory. That avoids the parameter limit, but its cost depends on how many bills have ever been stored, not on how many are being saved. Querying one row per bill avoids the limit too, yet it means one round trip for each bill. Batches of 1000 stay well under 2100 and need only a handful of queries for any realistic list.

Once the list can be long, the matching inside the loop deserves attention as well. At present, each bill scans tModels with Where and FirstOrDefault, and created rows are appended to that same list, so the total work grows with the square of the input. I replace the list with a Dictionary keyed by Gid. The batch loader has to merge its results into some collection anyway, so returning the dictionary directly is the natural shape.

The change from a list to a dictionary must not alter which row wins. FirstOrDefault picks the first row returned for a Gid, and I do not know from this code whether the database enforces unique Gids. Calling Add for every stored row would throw on a duplicate, and assigning through the indexer would let the last row win. The loader therefore checks ContainsKey and keeps the first one. Because I apply Distinct before splitting, a Gid belongs to exactly one batch, so all rows that share it come back from the same query.

Repeated Gids in the input need the same care. Take three bills with Gids A, B and A and FilePath values "a1", "b" and "a2", where neither Gid is stored. Today the first bill creates a row for A, the second creates one for B, and the third finds the row for A in tModels and overwrites its FilePath with "a2". With the new lines, the lookup receives only A and B, the first two bills add their rows to the dictionary, and the third finds A there and again leaves "a2". The result is two rows with the same values as before.

The other weakness in this method is that the stored fields are spelled out twice, once in the object initializer for a new row and once as assignments for an existing row. The two lists agree today except for Gid, which only a new row receives. A field added to one list and forgotten in the other would be saved on creation but not on update, or the reverse, and nothing would signal it. Since I am rewriting the loop, I move those assignments into CopyBillFields and call it for both cases.

That leaves the null branch with one job: create a row that carries the Gid and register it in the dictionary. CopyBillFields then runs before CommitChanges, so a new row is fully populated when CommitChanges sees it, just as it is now. I keep that order deliberately, because CommitChanges is defined elsewhere and may inspect the row's values. ChangeUserId still comes from UserContext.UserId, and ChangeDate is still read from DateTime.Now for each bill.

The edge cases around empty and null input stay the same. For an empty list, the loader's loop body never runs, so no lookup query is made, the foreach does nothing, and the submit still takes place. For a null list, the Select call still throws before any query. The old null check on billGids goes away, since ToList never returns null. For a list of 1000 distinct Gids or fewer, there is still exactly one lookup query.

One subtle difference is that a long list is now looked up by several queries at slightly different moments. Another user could change a row between two of them. The same window already exists between the present lookup and the submit, and SubmitChangesAndProcessConflicts is, judging by its name, the place that deals with it. I see no need to wrap the lookup in a transaction of its own.

A test should save a list of 2500 new bills and then save it again with one changed field, expecting 2500 rows with the new value and no duplicates. Lists of exactly 1000 and 1001 bills pin down the batch boundary. Further cases should cover an empty list, a list that mixes stored and new Gids, and two bills that share a Gid, where the later values win. A comparison of every copied field after a create and after an update would protect the shared field list.

@@ -2,7 +2,8 @@
  * Reads, saves and numbers fee signed bills, opening a new data context for each call. Loading
  * turns optional filter values into nullable arguments for a journal query and maps each returned
  * row into a V_FeeSignedBill, filling nulls with fixed defaults. Saving matches incoming bills to
- * stored T_FeeSignedBill rows by Gid, updates the matches, creates the rest and submits once at
+ * stored T_FeeSignedBill rows by Gid, reading the stored rows in batches so that the length of the
+ * list is not limited by one query. It updates the matches, creates the rest and submits once at
  * the end. A loaded row with no stored Gid gets a fresh Guid, so saving it later takes the
  * creation path, not the update path.
  */
@@ -19,6 +20,11 @@
 {
     public class FeeSignedBillManager : BaseDataManager<T_FeeSignedBill, T_FeeSignedBill>
     {
+        /// <summary>
+        /// The largest number of Gids sent in one lookup query. Each Gid becomes one SQL parameter,
+        /// and SQL Server accepts at most 2100 parameters in one command.
+        /// </summary>
+        private const int MaxGidsPerQuery = 1000;
 
 
         /// <summary>
@@ -128,92 +134,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored rows for the given Gids and returns them keyed by Gid. Gids without a
+        /// stored row are simply absent from the result. The Gids are expected to be distinct, so
+        /// that all rows sharing a Gid come from the same query.
+        /// </summary>
+        private Dictionary<Guid, T_FeeSignedBill> LoadStoredBillsByGid(MainDataClassesDataContext dc, List<Guid> billGids)
+        {
+            Dictionary<Guid, T_FeeSignedBill> storedBills = new Dictionary<Guid, T_FeeSignedBill>();
+
+            for (int start = 0; start < billGids.Count; start += MaxGidsPerQuery)
+            {
+                List<Guid> batchGids = billGids
+                    .Skip(start)
+                    .Take(MaxGidsPerQuery)
+                    .ToList();
+
+                // One query fetches every stored row of the batch, so the database is not queried
+                // once per bill.
+                List<T_FeeSignedBill> batchModels = dc.T_FeeSignedBill
+                    .Where(p => batchGids.Contains(p.Gid))
+                    .ToList();
+
+                foreach (T_FeeSignedBill storedBill in batchModels)
+                {
+                    // If several stored rows share a Gid, the first one returned is used.
+                    if (!storedBills.ContainsKey(storedBill.Gid))
+                    {
+                        storedBills.Add(storedBill.Gid, storedBill);
+                    }
+                }
+            }
+
+            return storedBills;
+        }
+
         
 
 
         /// <summary>
         /// Inserts or updates the given bills in one data context and submits once at the end. It
         /// returns true whenever it finishes, so any failure shows up as an exception, not as
-        /// false. A null list throws from Select before any database work is done.
+        /// false. A null list throws from Select before any database work is done. The list may be
+        /// of any length, and if several bills share a Gid, the values of the last one are stored.
         /// </summary>
         public bool SaveFeeSignedBillList(List<V_FeeSignedBill> vBills)
         {
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
-                List<T_FeeSignedBill> tModels = new List<T_FeeSignedBill>();
-
+                // Each Gid is looked up once, even if several bills share it.
                 List<Guid> billGids = vBills.Select(s => s.Gid)
+                    .Distinct()
                     .ToList();
 
-                // After ToList the Gid list is never null, so only the count matters. For an empty
-                // input the query is skipped, the loop does nothing, and the submit still runs.
-                if (billGids != null
-                    && billGids.Count > 0)
-                {
-                    // One query fetches every stored row whose Gid is in the input, so the
-                    // database is not queried once per bill.
-                    tModels = dc.T_FeeSignedBill
-                        .Where(p => billGids.Contains(p.Gid))
-                    .ToList();
-                }
+                // For an empty input no query is made, the loop does nothing, and the submit still
+                // runs.
+                Dictionary<Guid, T_FeeSignedBill> tModelsByGid = LoadStoredBillsByGid(dc, billGids);
 
                 foreach (V_FeeSignedBill vBill in vBills)
                 {
-                    // The match is searched in memory, and the list also holds rows created
-                    // earlier in this loop.
-                    T_FeeSignedBill tModel = tModels
-                        .Where(p => p.Gid == vBill.Gid)
-                        .FirstOrDefault();
+                    // The match is searched in memory, and the dictionary also holds rows created
+                    // earlier in this loop. Without a match tModel is null.
+                    T_FeeSignedBill tModel;
+                    tModelsByGid.TryGetValue(vBill.Gid, out tModel);
 
                     if (tModel == null)
                     {
-                        // ChangeUserId and ChangeDate come from the current user and the local
-                        // clock, not from the input bill.
+                        // Only the Gid is set here. All other fields are copied below, in the same
+                        // way for new and stored rows.
                         tModel = new T_FeeSignedBill()
                         {
-                            ChangeUserId = UserContext.UserId,
-                            ChangeDate = DateTime.Now,
-                            SROMemberFormOperationId = vBill.SROMemberFormOperationId,
-                            BillCreationDate = vBill.BillCreationDate,
-                            BillSignDate = vBill.BillSignDate,
-                            BillMailDate = vBill.BillMailDate,
-
-                            BillNumber = vBill.BillNumber,
-                            FilePath = vBill.FilePath,
-                            FileSignPath = vBill.FileSignedPath,
-                            FeeSignedStatusId = vBill.FeeSignedBillStatusId,
-                            IsDetachSign = vBill.IsDetachSign,
-                            ErrorMessage = vBill.ErrorMessage,
                             Gid = vBill.Gid
                         };
-                        // Because the new row joins tModels, a later bill with the same Gid
+                        // Because the new row joins tModelsByGid, a later bill with the same Gid
                         // updates this object. For example, two inputs that share a Gid give one
                         // created row that holds the second bill's values.
-                        tModels.Add(tModel);
+                        tModelsByGid.Add(vBill.Gid, tModel);
                     }
-                    else
-                    {
-                        // The update path copies the same fields as the creation path but never
-                        // touches Gid, since the row was found by that Gid.
-                        tModel.ChangeUserId = UserContext.UserId;
-                        tModel.ChangeDate = DateTime.Now;
-                        tModel.SROMemberFormOperationId = vBill.SROMemberFormOperationId;
-                        tModel.BillCreationDate = vBill.BillCreationDate;
-                        tModel.BillSignDate = vBill.BillSignDate;
-                        tModel.BillMailDate = vBill.BillMailDate;
-
-                        tModel.BillNumber = vBill.BillNumber;
-                        tModel.FilePath = vBill.FilePath;
-                        tModel.FileSignPath = vBill.FileSignedPath;
-                        tModel.FeeSignedStatusId = vBill.FeeSignedBillStatusId;
-                        tModel.IsDetachSign = vBill.IsDetachSign;
-                        tModel.ErrorMessage = vBill.ErrorMessage;
-                    }
+
+                    CopyBillFields(vBill, tModel);
                     
                     tModel.CommitChanges(dc);
                 }
 
-                // All staged rows are submitted together after the loop, not bill by bill.
+                // All staged rows are submitted together after the loop, not bill by bill and not
+                // per lookup batch.
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(dc);
 
                 return true;
@@ -239,5 +244,28 @@
                 return nextNumber;
             }
         }
+
+        /// <summary>
+        /// Copies the stored fields of a bill into its row, for new and for existing rows alike.
+        /// Gid is left alone, since it is the key by which the row was found or created.
+        /// </summary>
+        private void CopyBillFields(V_FeeSignedBill vBill, T_FeeSignedBill tModel)
+        {
+            // ChangeUserId and ChangeDate come from the current user and the local clock, not from
+            // the input bill.
+            tModel.ChangeUserId = UserContext.UserId;
+            tModel.ChangeDate = DateTime.Now;
+            tModel.SROMemberFormOperationId = vBill.SROMemberFormOperationId;
+            tModel.BillCreationDate = vBill.BillCreationDate;
+            tModel.BillSignDate = vBill.BillSignDate;
+            tModel.BillMailDate = vBill.BillMailDate;
+
+            tModel.BillNumber = vBill.BillNumber;
+            tModel.FilePath = vBill.FilePath;
+            tModel.FileSignPath = vBill.FileSignedPath;
+            tModel.FeeSignedStatusId = vBill.FeeSignedBillStatusId;
+            tModel.IsDetachSign = vBill.IsDetachSign;
+            tModel.ErrorMessage = vBill.ErrorMessage;
+        }
     }
 }
